Two cut-scene facts wait on the scene by stepping until something happens or time runs out, and neither wait says when it gave up. One also measures its limit on the absolute clock, so how long it waits depends on when it begins. Each wait should have its own limit, and a wait that runs out should fail there and name what never happened, so a broken cut-scene is easy to diagnose.

Both waits are hand-written loops that stop for one of two reasons and do not tell them apart. The cut-scene fact steps while HUD_root can still be found and Time.time is below 30, then goes straight on to check the level name. If the HUD never goes, the loop simply ends, the check for video_release_zoey most likely still passes, and the failure appears half a second later as a wrong name where main_menu is expected. Nothing there says that the HUD was what the fact was waiting for.

The limit of 30 is also a point on the clock and not a length of time. If Time.time is 40 when the loop is reached, the condition is false at once and no frame is stepped, even though HUD_root is still there. If it is 3, the loop has 27 seconds. Whether the clock starts again for every fact is something the host decides, and I would rather not depend on it. The skip fact already does this part properly by remembering when it started and allowing 10 seconds from there.

I want one small waiting helper beside the other helpers, taking a limit, a description and a condition. It tests the condition first, fails once the limit is used up, and otherwise steps one frame. Starting from 40 with the HUD present, it now steps until the HUD goes, for up to 20 seconds. If the HUD stays, the message reads that 20 seconds passed without the HUD being removed, and adds the loaded level. Just repairing the clock arithmetic in the first loop would leave the silent fall-through, and adding an assert after each loop would repeat the condition in both places.

The helper returns the seconds it waited, because the skip fact needs that figure for its range of 5 to 7. With two seconds a frame, a collider that turns on after three frames gives 6 and passes, as it does today. A collider that never turns on currently leaves the loop at 10 and fails the range check with a bare number; now the wait itself fails and names the skip collider. A condition that is true from the outset returns 0 without stepping, so a collider enabled too early still fails the range. Since the condition is looked at before the limit, one that comes true on the very last frame counts as met, and the range still rejects it there.

For the HUD I choose 20 seconds so that the relative limit does not quietly allow more than the old one when the clock starts near zero. The subtitle is already cleared by this point, so the cut-scene is probably close to leaving, but that 20 is ample still has to be checked by running the fact. The checks on the level names, the final half-second step and the 5 to 7 range all stay. I write System.Func in full, since importing the whole System namespace next to UnityEngine can make names such as Object ambiguous.

@@ -25,6 +25,20 @@
 	static string Clip(AudioSource source) { return source.clip == null ? null : source.clip.name; }
 	// A new profile whose save is open, as the menu's play leaves it.
 	void Play() { NewProfile(); TAMCXML.SaveGameXML(); }
+	/// <summary>
+	/// Steps the host a frame at a time until the condition holds and returns the simulated seconds
+	/// that took, which is 0 when it holds already. The limit counts from the call, and a wait that
+	/// reaches it fails with what was awaited and the level it was stuck in.
+	/// </summary>
+	static float StepUntil(float limit, string awaited, System.Func<bool> condition) {
+		float started = Time.time;
+		while (!condition()) {
+			Assert.True(Time.time - started < limit,
+				limit + " seconds passed without " + awaited + " in " + Application.loadedLevelName);
+			Host.Step();
+		}
+		return Time.time - started;
+	}
 
 	// A cut-scene as its scene holds it: the player with its sound, collider and quad, the subtitle mesh and the skip controls.
 	static RALLANEXVideoPlayer player;
@@ -204,7 +218,9 @@
 		Assert.NotNull(GameObject.Find("fade_out_black"));
 		Host.Step(0.5f);
 		Assert.Equal("", subtitle.text);
-		while (GameObject.Find("HUD_root") != null && Time.time < 30) Host.Step();
+		// The HUD goes shortly before the level does, so the cut-scene's level is still loaded when
+		// this wait ends.
+		StepUntil(20, "the HUD being removed", () => GameObject.Find("HUD_root") == null);
 		Assert.Equal("video_release_zoey", Application.loadedLevelName);
 		Host.Step(0.5f);
 		Assert.Equal("main_menu", Application.loadedLevelName);
@@ -217,11 +233,10 @@
 		Time.timeScale = 60; // two seconds a frame: the five seconds pass before the blank clip's end has run its fade
 		LoadVideo("video_intro", "", "main_menu");
 		var skip = GameObject.Find("SkipVideoButton").GetComponent<Collider>();
-		float started = Time.time;
-		while (!skip.enabled && Time.time < started + 10) Host.Step();
+		float waited = StepUntil(10, "the skip collider turning on", () => skip.enabled);
 		// The collider turns on at five seconds, and the range up to 7 allows for one frame of
 		// overshoot. The level is still video_intro, so the cut-scene has not been left early.
-		Assert.InRange(Time.time - started, 5, 7);
+		Assert.InRange(waited, 5, 7);
 		Assert.Equal("video_intro", Application.loadedLevelName);
 		Assert.True(GameObject.Find("SkipButtonGraphic").GetComponent<Renderer>().enabled);
 		Assert.True(GameObject.Find("SkipButtonText").GetComponent<Renderer>().enabled);
